A settings set holds everything one export contains, but when two exports of the same site are at hand there is no way to learn from them what differs. Callers have to walk both graphs and write their own comparison. We want a settings set to answer, against another set, which of its identifying strings and notes have another value, whether the items are the same, and which schedules, zones and maps it has that the other lacks. Sets loaded separately must compare by content. Neither set may be altered, and the exported JSON must stay as it is.

The class is a container and nothing more. Its header says that every member is a plain get/set property over a private field with no validation, and that the lowercase names are the keys a default Json.NET serializer would use. That is enough for holding one export, but it gives no help once there are two, which is the natural situation for something that carries a revision and an export timestamp.

What a caller can do today is read both graphs and compare them by hand. The strings are easy. The lists are not: two sets loaded from two documents hold separate objects, and the entry types probably do not define value equality, so asking one list whether it contains an entry of the other most likely answers no even when the contents are identical. Every caller who wants to know what changed has to solve that again.

I want the comparison to live on the settings set itself, because it is the one place that knows all the sections together. The questions are also different per section. For five strings, the useful answer is which ones differ. For a list, it is which entries are involved. For the items object, whose inner shape I would rather not assume anything about here, a yes or no is the honest answer.

For content equality I lean on Json.NET. The namespace is already imported, and the class is shaped for that serializer, so two entries that serialize to the same JSON are the same entry as far as an export is concerned. The alternative is to compare schedules, zones and maps member by member, but that would tie this class to the inside of every type it contains, and it would silently go stale whenever one of them gained a member. Serializing picks up a new member without any work here.

For the lists I prefer one direction per call over a result object with added and removed halves. GetSchedulesMissingFrom returns what this set has and the other lacks, so a caller asks the later set about the earlier one to get new entries, and swaps the two to get the dropped ones. An entry that has been altered shows up in both directions, once in its new form and once in its old. That keeps three small methods and no new public type, and it avoids guessing which member identifies an entry across exports.

Duplicates need care. If I only asked whether an equal entry exists somewhere in the other list, a second copy of the same zone would go unnoticed. So the shared helper, FindMissing, first collects the JSON of the other list's entries and then takes one text out for each match. With one zone A in the earlier set and two identical copies of A in the later one, the first copy uses up the match and the second is returned. Asked the other way round, the earlier set returns nothing.

A plain example for the lists: the earlier set has zones A and B, the later one has A and an altered B. Today nothing on the class relates the two lists, and a caller gets two lists of two entries each. With the new methods, the later set asked about the earlier returns just the altered B, and the earlier asked about the later returns just the old B. The returned entries are the very objects held in the asked set, so the caller can go on using them directly.

For the strings, suppose the earlier set has revision "4" and name "North yard", the later one has "5" and "North yard 2", and id, linkedId and notes agree. GetChangedTexts gives a list holding "revision" and "name", in that order, because the five checks always run in the same fixed sequence. I return the lowercase property names because they are also the JSON keys, so a caller can show them or look them up without translating. The values themselves can be read from either set.

Null has to be decided section by section, since the setters take anything. For a list, I treat null like an empty list: a missing section contains no entries, and reporting a difference there would be noise. The items follow the same rule by standing in a fresh Items when the property holds null. For the strings, I keep null and an empty string apart, because they serialize differently and the caller can still judge the difference from the values.

Order is the other decision. Two lists with the same entries in a different order report nothing missing either way, because the question is which entries a set lacks, not where they stand. I put that in the comment on the helper, since someone could reasonably expect otherwise. Inside an entry the order of nested values does count, as it is part of the JSON text being compared. The items are compared the same way, as one text.

The export date stays out of the result on purpose. Two exports taken at different moments would nearly always differ there, so including it would make every comparison report a change and hide the interesting answer. The property is readable on both sets, and a caller who wants to know which export came later can compare the two dates. The comment on the strings method says that the date is left out.

The JSON must not change, and that shapes the form of all this. A default Json.NET serializer writes public properties, so anything new exposed as a property would appear as an extra key in the export. Methods are not written, so every addition is a method and the existing properties keep their names and behaviour. The header needs adjusting too, since its claim that every member is a plain property stops being true; it should speak of properties and say what the methods are for.

There are limits I accept. Passing null as the other set fails with a NullReferenceException, which is in keeping with a class that validates nothing, and comparing with no set at all has no sensible answer. Matching is a linear search per entry, which is fine for the modest lists a site export probably holds. Serializing also assumes that the entries form a tree without reference loops, but an export written as JSON by the default serializer has to meet that anyway.

A test should pin down the content comparison with two sets built independently from equal values, where every method reports no difference although no object is shared. Beyond that it should cover the altered zone seen from both sides, the duplicated entry returned exactly once, a null list against an empty one, null items against a new Items, reordered lists reporting nothing, and the order of the reported string names. One more case should serialize a set and check that the only keys are those of the existing properties.

@@ -1,8 +1,10 @@
 /*
  * Gathers one exported settings set into a single object graph: identifying strings, notes, an
- * export timestamp, and the schedules, items, zones and maps it contains. Every member is a plain
- * get/set property over a private field with no validation, so callers fill and read it directly,
- * and the lowercase names are the keys a default Json.NET serializer would use.
+ * export timestamp, and the schedules, items, zones and maps it contains. Every property is a
+ * plain get/set over a private field with no validation, so callers fill and read it directly,
+ * and the lowercase names are the keys a default Json.NET serializer would use. The methods
+ * compare this set with another one by content. They alter neither set, and being methods they
+ * add nothing to the serialized JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -100,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Names the strings whose value differs between this set and the other, always in the order
+        /// checked below. Null and an empty string count as different. The export date is left out,
+        /// because it differs between nearly any two exports.
+        /// </summary>
+        public List<string> GetChangedTexts(Settings other)
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "id", _id, other._id);
+            AddIfChanged(changed, "linkedId", _linkedId, other._linkedId);
+            AddIfChanged(changed, "revision", _revision, other._revision);
+            AddIfChanged(changed, "name", _name, other._name);
+            AddIfChanged(changed, "notes", _notes, other._notes);
+            return changed;
+        }
+
         public List<Schedule> schedules
         {
             get
@@ -114,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the schedules of this set that the other set lacks. Swap the two sets to get the
+        /// opposite direction; an altered schedule is returned both ways, each time in the form the
+        /// asked set holds.
+        /// </summary>
+        public List<Schedule> GetSchedulesMissingFrom(Settings other)
+        {
+            return FindMissing(_schedules, other._schedules);
+        }
+
         public Items items
         {
             get
@@ -126,6 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the items of both sets serialize to the same JSON. Null counts as an empty
+        /// Items.
+        /// </summary>
+        public bool HasSameItems(Settings other)
+        {
+            string own = JsonConvert.SerializeObject(_items ?? new Items());
+            string theirs = JsonConvert.SerializeObject(other._items ?? new Items());
+            return own == theirs;
+        }
+
         public List<Zone> zones
         {
             get
@@ -138,6 +177,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zones of this set that the other set lacks, matched like the schedules.
+        /// </summary>
+        public List<Zone> GetZonesMissingFrom(Settings other)
+        {
+            return FindMissing(_zones, other._zones);
+        }
+
         public DateTime exportDate
         {
             get
@@ -160,6 +207,56 @@
             {
                 _maps = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the maps of this set that the other set lacks, matched like the schedules.
+        /// </summary>
+        public List<Map> GetMapsMissingFrom(Settings other)
+        {
+            return FindMissing(_maps, other._maps);
+        }
+
+        private static void AddIfChanged(List<string> changed, string key, string own, string theirs)
+        {
+            if (own != theirs)
+            {
+                changed.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Matches entries by the JSON they serialize to, so separately loaded sets can be compared.
+        /// Each entry of the other list accounts for only one equal entry here, which keeps extra
+        /// duplicates in the result. The order of the lists is ignored, and null counts as empty.
+        /// </summary>
+        private static List<T> FindMissing<T>(List<T> own, List<T> theirs)
+        {
+            List<T> missing = new List<T>();
+            if (own == null)
+            {
+                return missing;
+            }
+
+            List<string> unmatched = new List<string>();
+            if (theirs != null)
+            {
+                foreach (T entry in theirs)
+                {
+                    unmatched.Add(JsonConvert.SerializeObject(entry));
+                }
+            }
+
+            foreach (T entry in own)
+            {
+                // Remove returns false when no equal entry is left to match.
+                if (!unmatched.Remove(JsonConvert.SerializeObject(entry)))
+                {
+                    missing.Add(entry);
+                }
+            }
+
+            return missing;
         }
     }
 }
